Clicking Test in the connector dialog re-enables the whole window as soon as the background test starts. The user can then save, switch type, edit the tested values or start a second test, and a result can arrive after the dialog has closed.

While a test runs, connector type, database properties, Test, Save and the link button should be locked; name, note and closing should stay available. Results arriving after closing should be dropped, and a failed database-name lookup whose control is gone should yield an empty list. The busy indicator should stay until the last overlapping operation ends, or the dialog closes.

The trouble starts in OnTestClick. It sets IsEnabled to false, calls TestConnection and sets IsEnabled back to true. TestConnection is async void, so for a database connector control returns at the await on Task.Run, long before Test has an answer. The lock therefore covers only the synchronous part: validating, creating the throwaway connector and filling it. The comment there admits as much, so the window looks protected and is not.

Take a server that needs twenty seconds to refuse a connection. Under the present lines the user clicks Test, IsEnabled goes false and then true within the same click handler, and the form is fully live for the remaining twenty seconds. A second click starts a second throwaway connector against the same server. If the user changes the host field meanwhile, the message that finally appears speaks about the old value while the new one is on screen.

Closing is worse. When the await resumes after the window is gone, TestConnection still calls MessageBoxService with this as the owner. A closed window is not a usable owner in WPF, so that call probably throws, and the catch then calls ShowException on the same closed window. At best the user gets a message about a dialog already dismissed.

The busy indicator has a related flaw. Both LoadDatabaseNamesAsync and TestConnection call BusyIndicator.Show and BusyIndicator.Hide on their own account. If a lookup is still running when a test begins, whichever finishes first calls Hide, and unless BusyIndicator counts internally, which I would have to check, the indicator disappears while the other operation is still going.

The smallest repair would be to make the test awaitable and keep IsEnabled false on the whole window until it ends. I do not want that, because it would also disable any cancel button inside the window for as long as a slow server takes. The call to Test receives no cancellation token here, so abandoning the dialog is the only way out the user has, and it has to stay open.

So I lock only what could contradict the running test. SetTesting records the state in isTesting, disables classComboBox and the database properties control, and calls UpdateButtons, which now also requires that no test is running before it enables saveButton, testButtonPanel and linkButton. Name and note stay editable, since the test skips the name check anyway. The link button is included because it opens another dialog, and a test result should not pop up behind that.

The test itself becomes TestConnectionAsync, returning a Task, and OnTestClick becomes the async void handler that awaits it. That is the one place where async void is appropriate, and its catch now really sees the failures. Validation moves into the handler so that invalid input never locks anything. The lock is released in a finally, so a throwing test cannot leave the form stuck, and the result message is shown only after the release.

General properties controls run their own test, and I treat them a little differently. The type box and the buttons are locked around their Test call, but the control itself stays enabled, because it may need input from the user while it tests; whether any of them does still has to be checked. Today a failure there also leads to BusyIndicator.Hide, possibly because those controls show the indicator themselves, so I keep that call on the error path before rethrowing.

For closing I subscribe to Closed in the constructor, the way Loaded is already handled, and set isClosed there. TestConnectionAsync checks it before reporting a database result, and OnTestClick checks it before showing an exception. The background work itself keeps running to its end. A message that a general control shows from inside its own Test is beyond what this window can suppress.

For the indicator I keep a count, busyOperations. BeginBusy shows it only when the count was zero, and EndBusy hides it only when the count returns to zero. With a lookup started first and a test second, the count goes 1, 2; when the lookup finishes it falls to 1 and the indicator stays, and when the test finishes it falls to 0 and the indicator goes. Under the present lines the first finisher calls Hide straight away. The calls are paired, so this holds whether or not BusyIndicator counts for itself. The price is that the first operation's text stays up for both.

Closing resets that count to zero and hides the indicator at once if anything was pending, because nobody is waiting any more. An operation that ends later calls EndBusy with the count at zero, and that returns without touching anything, so it cannot hide an indicator that some other window has since put up.

The database-name lookup does not lock the form; it only lists choices, and blocking Save for it would be a needless restriction. It does remember which control asked. If the lookup fails after the window has closed or another properties control has taken over, the error has no audience, so the caller gets an empty list instead of the exception. I prefer an empty list to null because the waiting control may iterate over it. Failures for the control still on screen are rethrown as they are now, and successful results are returned unchanged.

All these fields are read and written on the UI thread: the awaits resume on the dispatcher context, and only the connector calls run on the pool. Plain fields are therefore enough, with no interlocked operations.

A test should use a database connector whose Test blocks until released. During the wait, Save, Test, the link button, the type box and the database control should be disabled, and all should be enabled again afterwards, also when Test throws. Releasing it after the window has closed should produce no message. A second case should overlap a lookup with a test and check that the indicator is hidden exactly once, when the later of the two ends.

@@ -5,7 +5,8 @@
  * control and connector are present. Test and the database-name lookup run against throwaway
  * connectors filled from the database control, so the edited connector changes only on Save. A
  * successful save returns the connector from EditConnector and raises a static changed event
- * shared by every instance.
+ * shared by every instance. While a connection test runs, everything that could contradict its
+ * result is locked; a result that arrives after the dialog was closed is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         private ConnectorPropertiesControl propertiesControl;
         private DbConnectorPropertiesControl dbPropertiesControl;
         /// <summary>
+        /// True while a connection test is running; changed only through SetTesting, which locks
+        /// and unlocks the form along with it.
+        /// </summary>
+        private bool isTesting;
+        /// <summary>
+        /// The number of operations of this window that need the busy indicator; it is shown when
+        /// the first one begins and hidden when the last one ends.
+        /// </summary>
+        private int busyOperations;
+        /// <summary>
+        /// Background work cannot be cancelled and may end after the window was closed; its
+        /// outcome is not reported once this is set.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
         /// Static, so a listener added through AddChangedListener hears saves from every window
         /// instance, not just one.
         /// </summary>
@@ -43,6 +59,7 @@
                 base() {
             this.InitializeComponent();
             this.Loaded += new System.Windows.RoutedEventHandler(this.OnLoaded);
+            this.Closed += new System.EventHandler(this.OnWindowClosed);
         }
         public System.Collections.Generic.List<ConnectorEntry> GetConnectors() {
             return this.connectors;
@@ -66,6 +83,15 @@
             // properties control is swapped in, while the resize grip lets the user still change
             // it by hand.
             this.SizeToContent = System.Windows.SizeToContent.Height;
+        }
+        private void OnWindowClosed(object sender, System.EventArgs args) {
+            this.isClosed = true;
+            // Nobody waits for the pending operations any more, so the indicator goes now; with
+            // the count at zero, their later EndBusy calls do nothing.
+            if (this.busyOperations > 0) {
+                this.busyOperations = 0;
+                BusyIndicator.Hide();
+            }
         }
         private void OnClassSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs args) {
             try {
@@ -105,18 +131,19 @@
                 }
             }
         }
-        private void OnTestClick(object sender, System.Windows.RoutedEventArgs args) {
-            try {
-                this.IsEnabled = false;
-                // TestConnection is async void, so this call returns at its first await and
-                // IsEnabled is set back before a background test has finished; its own errors are
-                // caught inside TestConnection.
-                this.TestConnection();
-                this.IsEnabled = true;
+        private async void OnTestClick(object sender, System.Windows.RoutedEventArgs args) {
+            try {
+                // Passing true skips the name check, since a connection can be tested before the
+                // connector is named.
+                if (this.ValidateInput(true)) {
+                    await this.TestConnectionAsync();
+                }
             }
             catch (System.Exception error) {
-                this.IsEnabled = true;
-                this.ShowException(error);
+                // A failure that arrives after closing has no dialog left to be shown in.
+                if (this.isClosed == false) {
+                    this.ShowException(error);
+                }
             }
         }
         private void OnSaveClick(object sender, System.Windows.RoutedEventArgs args) {
@@ -202,58 +229,84 @@
             if (this.dbPropertiesControl == null) {
                 return null;
             }
-            try {
-                // A temporary connector of the selected type receives the control's current
-                // values, so that listing databases never changes the connector being edited.
-                var tempConnector = Morph.CSContracts.DataConnectors.DbDataConnectorBase.Create(this.GetSelectedClass().Name, System.Guid.NewGuid());
-                this.dbPropertiesControl.ApplyTo(tempConnector);
-                BusyIndicator.Show(this.Translate(Editors.StringTable.Get(1647230283)), null, null, 500);
-                // GetDatabaseNames runs on a thread-pool thread to keep the UI responsive; the
-                // busy indicator is hidden on both the success and the error path, and errors are
-                // rethrown to the caller.
+            var requester = this.dbPropertiesControl;
+            // A temporary connector of the selected type receives the control's current
+            // values, so that listing databases never changes the connector being edited.
+            var tempConnector = Morph.CSContracts.DataConnectors.DbDataConnectorBase.Create(this.GetSelectedClass().Name, System.Guid.NewGuid());
+            requester.ApplyTo(tempConnector);
+            this.BeginBusy(this.Translate(Editors.StringTable.Get(1647230283)));
+            try {
+                // GetDatabaseNames runs on a thread-pool thread to keep the UI responsive; errors
+                // reach the caller as long as the requesting control is still on screen.
                 var names = await System.Threading.Tasks.Task.Run(() => tempConnector.GetDatabaseNames());
-                BusyIndicator.Hide();
                 return names;
             }
+            catch (System.Exception) when (this.isClosed || !System.Object.ReferenceEquals(requester, this.dbPropertiesControl)) {
+                // The window was closed or another type was picked meanwhile, so the failure
+                // concerns nobody any more.
+                return new System.Collections.Generic.List<string>();
+            }
+            finally {
+                this.EndBusy();
+            }
+        }
+        /// <summary>
+        /// Runs the test for the active properties control with the form locked; errors go to
+        /// OnTestClick, which awaits this.
+        /// </summary>
+        private async System.Threading.Tasks.Task TestConnectionAsync() {
+            string error;
+            this.SetTesting(true);
+            try {
+                if (this.dbPropertiesControl == null) {
+                    await this.TestGeneralConnectorAsync();
+                    return;
+                }
+                error = await this.TestDatabaseConnectorAsync();
+            }
+            finally {
+                this.SetTesting(false);
+            }
+            // A closed window can no longer own a message box.
+            if (this.isClosed == false) {
+                this.ShowTestResult(error);
+            }
+        }
+        private async System.Threading.Tasks.Task<string> TestDatabaseConnectorAsync() {
+            // As with database names, the test uses a throwaway connector filled from the
+            // control.
+            var testConnector = Morph.CSContracts.DataConnectors.DbDataConnectorBase.Create(this.GetSelectedClass().Name, System.Guid.NewGuid());
+            this.dbPropertiesControl.ApplyTo(testConnector);
+            this.BeginBusy(this.Translate(Editors.StringTable.Get(1647230315)));
+            try {
+                return await System.Threading.Tasks.Task.Run(() => testConnector.Test());
+            }
+            finally {
+                this.EndBusy();
+            }
+        }
+        private async System.Threading.Tasks.Task TestGeneralConnectorAsync() {
+            if (this.propertiesControl == null) {
+                return;
+            }
+            try {
+                // General properties controls run their own test.
+                await this.propertiesControl.Test();
+            }
             catch (System.Exception) {
+                // An indicator the control may have shown itself must not outlive its failed test.
                 BusyIndicator.Hide();
                 throw;
             }
         }
-        /// <summary>
-        /// async void: errors do not reach OnTestClick's catch, so they are handled here.
-        /// </summary>
-        private async void TestConnection() {
-            try {
-            // Passing true skips the name check, since a connection can be tested before the
-            // connector is named.
-            if (this.ValidateInput(true) == false) {
-                return;
-            }
-            if (this.dbPropertiesControl != null) {
-                BusyIndicator.Show(this.Translate(Editors.StringTable.Get(1647230315)), null, null, 500);
-                // As with database names, the test uses a throwaway connector filled from the
-                // control; an empty or null result from Test means success, and any other string
-                // is shown inside the error message.
-                var testConnector = Morph.CSContracts.DataConnectors.DbDataConnectorBase.Create(this.GetSelectedClass().Name, System.Guid.NewGuid());
-                this.dbPropertiesControl.ApplyTo(testConnector);
-                string error = await System.Threading.Tasks.Task.Run(() => testConnector.Test());
-                BusyIndicator.Hide();
-                if (string.IsNullOrEmpty(error)) {
-                    Editors.MessageBoxService.ShowInfo(this.Translate(Editors.StringTable.Get(1647230322)), this);
-                }
-                else {
-                    Editors.MessageBoxService.ShowError(string.Format(this.Translate(Editors.StringTable.Get(1647230353)), error), this);
-                }
-            }
-            else if (this.propertiesControl != null) {
-                // General properties controls run their own test.
-                await this.propertiesControl.Test();
-            }
-            }
-            catch (System.Exception error) {
-                BusyIndicator.Hide();
-                this.ShowException(error);
+        private void ShowTestResult(string error) {
+            // An empty or null result from Test means success, and any other string is shown
+            // inside the error message.
+            if (string.IsNullOrEmpty(error)) {
+                Editors.MessageBoxService.ShowInfo(this.Translate(Editors.StringTable.Get(1647230322)), this);
+            }
+            else {
+                Editors.MessageBoxService.ShowError(string.Format(this.Translate(Editors.StringTable.Get(1647230353)), error), this);
             }
         }
         private bool Save() {
@@ -291,6 +344,23 @@
                 return false;
             }
         }
+        private void BeginBusy(string message) {
+            // An operation that starts while another is running shares the indicator already shown.
+            if (this.busyOperations == 0) {
+                BusyIndicator.Show(message, null, null, 500);
+            }
+            this.busyOperations++;
+        }
+        private void EndBusy() {
+            // The count is already zero when the window was closed in the meantime.
+            if (this.busyOperations == 0) {
+                return;
+            }
+            this.busyOperations--;
+            if (this.busyOperations == 0) {
+                BusyIndicator.Hide();
+            }
+        }
         private bool ValidateInput(bool skipNameCheck) {
             if ((skipNameCheck == false)) {
                 // Validation stops at the first failure: the name (unless skipped), then whichever
@@ -313,11 +383,13 @@
         }
         private void UpdateButtons() {
             // Save and Test need a properties control to exist; the link button only needs a
-            // connector, which OnClassSelectionChanged creates before showing the control.
-            Morph.CSContracts.Util.WpfUtil.EnableControls(this.dbPropertiesControl != null || this.propertiesControl != null,
+            // connector, which OnClassSelectionChanged creates before showing the control. None of
+            // them is available while a test is running.
+            bool hasControl = this.dbPropertiesControl != null || this.propertiesControl != null;
+            Morph.CSContracts.Util.WpfUtil.EnableControls(hasControl && !this.isTesting,
                 this.saveButton,
                 this.testButtonPanel);
-            Morph.CSContracts.Util.WpfUtil.EnableControls(this.connector != null,
+            Morph.CSContracts.Util.WpfUtil.EnableControls(this.connector != null && !this.isTesting,
                 this.linkButton);
         }
         private void UpdateTestVisibility() {
@@ -331,6 +403,17 @@
                 Morph.CSContracts.Util.WpfUtil.SetVisibility(true,
                     this.testButtonPanel);
             }
+        }
+        private void SetTesting(bool value) {
+            this.isTesting = value;
+            // The type and the database values stay as they were tested until the result is known.
+            // The window itself is not disabled, so that a slow test can be abandoned by closing
+            // it, and a general control stays usable because it runs its own test.
+            this.classComboBox.IsEnabled = !value;
+            if (this.dbPropertiesControl != null) {
+                this.dbPropertiesControl.IsEnabled = !value;
+            }
+            this.UpdateButtons();
         }
         private System.Type GetSelectedClass() {
             // SelectedValue is cast to Type, so the combo box's value for each entry is expected
